Redeeming a gift code can end in silence. If the request to the gift page fails or times out, acceptAwardCode tells the interface nothing, so the player never learns that it went wrong. A refusal is also missed when the reply has stray whitespace around it, and a failed exchange can leave its connection open and hamper the next try. A failed request must be announced as a failure, whitespace around codes and replies must not matter, a blank code must be refused without contacting the server, and connections must always be released.

The gap sits between two methods. requestGiftKeyCode wraps the whole HTTP exchange in a catch for every Exception and turns any failure into an empty string. acceptAwardCode then looks at that string and acts only when it equals "failed". An empty string is not "failed", so a timeout, a refused connection or an error status from the server all pass through without a notification. The player presses the button, waits up to the 10000 ms passed to the request, and gets nothing.

submitAwardCode does not share that hole, because it checks for a null or empty result first and sends SUBMIT_AWARD_CODE_ERROR with string.Empty. The two methods use the same helper and disagree about what its empty result means. The accept side is the one that has to learn about failure.

The obvious repair is to copy the empty check into acceptAwardCode. I don't want that, because an empty string has two meanings today: the exchange broke, or the server answered with an empty body. For the check page, treating both as an error is established behaviour. For gift.php I don't know that an empty body means refusal. The accept method ignores every reply other than "failed", which suggests that the real result probably arrives by another route, as a message from the game server. Announcing failure on a completed but empty answer could contradict a redemption that worked.

So the information that gets lost in the catch has to survive. I want the exchange in a method, fetchGiftReply, that returns whether a reply was received and hands the text back through an out parameter. acceptAwardCode asks it directly. requestGiftKeyCode is protected, so a subclass might rely on it. It keeps its name, parameters and string result and becomes a thin wrapper that still yields an empty string when nothing came back. submitAwardCode can go on using it, since the distinction makes no difference there.

Next is what to send when there is no reply. The only text acceptAwardCode puts in ACCEPT_AWARD_CODE_ERROR today is "failed", so whoever listens already copes with that value. Sending string.Empty would match the submit side, but it would give accept listeners a body they have never had from this method, and some may display it or compare against it. I reuse "failed", held in one private constant because it now serves as both the expected reply and the announced text.

Whitespace is the second way to lose a refusal. The comparison is an exact Equals on the raw body, and a page script can easily emit a line break before or after its output. If gift.php answers "failed" followed by a newline, the present test is false and nothing is sent. Trimming the reply where it is read makes the same answer compare equal and produces ACCEPT_AWARD_CODE_ERROR with "failed". Doing it there covers both pages at once.

The check page gains from the same trim. With a newline followed by "success:3", StartsWith("success:") is false today, so a valid code goes to the error branch with the whole reply as its text. After trimming, the prefix matches and "3" goes to int.TryParse. A trailing newline there is already harmless, because TryParse accepts surrounding whitespace. The one other visible effect is that an error text passed on by submitAwardCode loses its outer whitespace, which no sensible listener should depend on.

The code the player enters deserves the same treatment, since codes are often pasted. Today the string goes into the keycode parameter untouched, so " AB12 " is sent with its spaces, and whether it is accepted rests entirely on the server's tolerance. I trim it before the request, in both methods, so that checking and accepting always talk about the same code.

Trimming raises the question of a code with nothing left in it. Sending an empty keycode only blocks for a round trip to be told something already known, so both methods refuse it at once: submitAwardCode with string.Empty, the body it uses when it has no reply, and acceptAwardCode with "failed". acceptAwardCode is called with a notification body cast to string, which could be null, so the small trimming helper maps null to an empty string and that case lands in the same refusal. The cost is that a blank submission no longer shows whatever text the server would have returned for it.

Then there is the connection. response.Close() is reached only if ReadToEnd succeeds. If reading throws halfway, the catch swallows the exception and the response stays open until the garbage collector gets to it. HTTP connections to one host are limited by default, so a few abandoned ones can make the next attempt wait and time out, which is exactly the failure the player would be retrying. Nested using statements around the response and the reader release both on every path.

An error status needs separate care. There the framework raises a WebException that carries its own response, and the local variable never gets assigned, so a using statement cannot help. I add a catch for WebException that closes ex.Response when there is one. This assumes that the utility's CreatePostHttpResponse lets the exception through, which is probable but worth checking. If it wraps it in something else, the general catch still reports that no reply came. Both catches fall through to an empty reply and a false result, so a half-read body can never be mistaken for an answer.

One awkward case remains. A request can time out on our side after the server has already granted the gift, and the player could then see a failure followed by a success. I accept that. At the moment of the timeout we really have no answer, and holding the error back would bring the silence back. I also leave the request synchronous with its current 10000 ms limit, because moving it off the calling thread would change when notifications fire and is a different piece of work.

I rename the locals called url in the two public methods to reply, since they hold the server's answer and I am already touching every line that uses them. The "success:" prefix, the page names and the posted parameter names stay as they are, because the server depends on them.

A test should stub the gift pages and pin down each outcome. For accept, a broken connection and an error status each give exactly one ACCEPT_AWARD_CODE_ERROR with "failed", "failed" with a trailing newline does too, and a completed empty or unrecognised reply sends nothing from this method. For submit, a newline before "success:3" is read as 3, and a broken connection still gives string.Empty. A code of only spaces should reach neither page, " AB12 " should arrive as "AB12", and several failing attempts in a row should not stop a later good one from getting through.

@@ -13,6 +13,9 @@
         private bool m_bFetchOnline;
         private bool m_bFetchCreate;
         private bool m_bFetchRotate;
+
+        //兑换失败时的回复内容,也是通知界面的内容
+        private const string GIFT_FAILED = "failed";
         //=========================================================
         public OpratingPorxy()
             : base("OPRATING_PROXY")
@@ -531,15 +534,22 @@
         /// <param name="keycode"></param>
         public void submitAwardCode(string keycode)
         {
-            string url = requestGiftKeyCode(keycode, "gift_check.php");
-            if (string.IsNullOrEmpty(url))
-            {
+            string code = trimKeyCode(keycode);
+            if (code.Length == 0)
+            {
+                //没有输入兑换码,不需要请求服务器
                 SendNotification("SUBMIT_AWARD_CODE_ERROR", string.Empty);
                 return;
             }
-            if (url.StartsWith("success:"))
-            {
-                string giftNum = url.Substring("success:".Length);
+            string reply = requestGiftKeyCode(code, "gift_check.php");
+            if (string.IsNullOrEmpty(reply))
+            {
+                SendNotification("SUBMIT_AWARD_CODE_ERROR", string.Empty);
+                return;
+            }
+            if (reply.StartsWith("success:"))
+            {
+                string giftNum = reply.Substring("success:".Length);
                 int num = 0;
                 if (int.TryParse(giftNum, out num))
                 {
@@ -552,7 +562,7 @@
             }
             else
             {
-                SendNotification("SUBMIT_AWARD_CODE_ERROR", url);
+                SendNotification("SUBMIT_AWARD_CODE_ERROR", reply);
             }
         }
 
@@ -562,17 +572,57 @@
         /// <param name="keycode"></param>
         public void acceptAwardCode(string keycode)
         {
-            string url = requestGiftKeyCode(keycode, "gift.php");
-            if (url.Equals("failed"))
-            {
-                SendNotification("ACCEPT_AWARD_CODE_ERROR", url);
+            string code = trimKeyCode(keycode);
+            if (code.Length == 0)
+            {
+                //没有输入兑换码,不需要请求服务器
+                SendNotification("ACCEPT_AWARD_CODE_ERROR", GIFT_FAILED);
+                return;
+            }
+            string reply;
+            if (!fetchGiftReply(code, "gift.php", out reply))
+            {
+                //没有收到回复也要通知界面,否则玩家得不到任何结果
+                SendNotification("ACCEPT_AWARD_CODE_ERROR", GIFT_FAILED);
+                return;
+            }
+            //其余的回复内容不在这里处理
+            if (reply.Equals(GIFT_FAILED))
+            {
+                SendNotification("ACCEPT_AWARD_CODE_ERROR", reply);
             }
         }
 
         /// <summary>
-        /// 兑换码地址请求
+        /// 去掉兑换码首尾的空白,没有内容时返回空字符串
+        /// </summary>
+        /// <param name="keycode"></param>
+        private string trimKeyCode(string keycode)
+        {
+            if (keycode == null)
+            {
+                return string.Empty;
+            }
+            return keycode.Trim();
+        }
+
+        /// <summary>
+        /// 兑换码地址请求,没有收到回复时返回空字符串
         /// </summary>
         protected string requestGiftKeyCode(string keycode, string page)
+        {
+            string reply;
+            fetchGiftReply(keycode, page, out reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// 兑换码地址请求,返回是否收到了服务器的回复
+        /// </summary>
+        /// <param name="keycode"></param>
+        /// <param name="page"></param>
+        /// <param name="reply">去掉首尾空白的回复内容,没有收到时为空字符串</param>
+        private bool fetchGiftReply(string keycode, string page, out string reply)
         {
             HttpWebResponseUtility httpWebReq = new HttpWebResponseUtility();
             string url = PathUtils.combine(GameCommonInfo.GIFT_BASE_URL, page);
@@ -583,19 +633,32 @@
             parameters.Add("keycode", keycode);
             #endregion
 
-            string html = string.Empty;
             try
             {
-                HttpWebResponse response = HttpWebResponseUtility.CreatePostHttpResponse(url, parameters, 10000, string.Empty, Encoding.UTF8, null);
-                StreamReader readReponseStream = new StreamReader(response.GetResponseStream());
-                html = readReponseStream.ReadToEnd();
-                response.Close();
+                //无论读取是否成功都要释放连接
+                using (HttpWebResponse response = HttpWebResponseUtility.CreatePostHttpResponse(url, parameters, 10000, string.Empty, Encoding.UTF8, null))
+                {
+                    using (StreamReader readReponseStream = new StreamReader(response.GetResponseStream()))
+                    {
+                        reply = readReponseStream.ReadToEnd().Trim();
+                    }
+                }
+                return true;
+            }
+            catch(WebException ex)
+            {
+                //服务器返回错误状态时,异常里的回复仍然占用连接
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
             }
             catch(Exception)
             {
-                html = String.Empty;
-            }
-            return html;
+                //其他异常同样当作没有收到回复
+            }
+            reply = string.Empty;
+            return false;
         }
     }
 }
